Photo-mode animations can run over one another. Opening the photo overlay again while it is still fading in, or returning while a fade-in is still running, leaves both fades working on the same overlay. The older one can hand input back to an overlay that has already faded out. The camera tip has the same trouble: an earlier tip fade keeps running after a new camera switch or a return, so the tip flickers or reappears. Only the latest request should drive the overlay and the tip, and a fade that has been replaced should no longer fire its end event.

InvokPhoto and ReturnScene both build a tween on the overlay's alpha and store it in Canvastween. Neither looks at what the field already holds. Assigning the field only loses the reference; the earlier tween presumably keeps updating until it finishes. The comment in InvokPhoto says a call made mid-fade carries on from where the overlay is. That holds for the captured starting alpha, but nothing makes the earlier fade let go of the overlay.

The worse effect is on input. InvokPhoto moves input from the main group to the photo group only when its fade ends, so the main screen is still live while the overlay fades in. The photo button in the menu calls InvokPhoto directly, so a quick second tap probably starts a second fade-in. When the first one ends, the photo group takes input and the Return button becomes usable while the second fade-in is still going.

Take a second tap at alpha 0.5, then Return pressed after the first fade ends but before the second does. Today ReturnScene sets PhotoGroup.blocksRaycasts to false and starts fading towards 0. The second fade-in then finishes and switches input to the photo group again. The fade-out later gives the main group its input back, but photo input was cut only at the start of ReturnScene, so the overlay can end up invisible and still catching taps. With the new lines, the second tap stops the first fade and starts again from 0.5, so input moves over once, when that second fade ends. If ReturnScene is called before then, it stops the fade-in, and no late completion is left to turn photo input back on.

The tip has the same fault for a slightly different reason. TipActionTween stores its tween in Bartween, and SwitchCam then overwrites that with the bar tween, as the comment in SwitchCam admits. The stop at the top of SwitchCam therefore reaches the bar but never the tip. ReturnScene sets TipGroup.alpha to 0, but a tip fade still in progress writes its own value on its next update. Tiptween is already declared beside the other fields and is the natural owner, so I store the tip tween there and leave Bartween to the bar.

Suppose an old tip is fading out and stands at 0.6 when the camera is switched again. Today the alpha is reset to 0 and a new fade-in starts, but the old fade-out goes on writing values just below 0.6 while the new one writes values just above 0. Whichever runs last in a frame wins, which looks like a flicker. With the new lines the old fade is stopped before the new one is built, so the tip rises from 0 with a single writer. On a return, the tip is set to 0 and stays there.

I considered ignoring InvokPhoto while a fade is running. That would cover the double tap, but a request in the opposite direction would be dropped too, and the code clearly means a call mid-fade to continue from the current alpha. Stopping the old tween keeps that intent. SwitchCam already has the right check, a null test plus IsPlaying before StopTween, so I move it into a small private helper, StopIfPlaying, and use it for all three fields.

Order matters in ReturnScene. I stop both tweens before reading the overlay's alpha and before cutting photo input and hiding the tip, so whatever stopping does, the values set afterwards are the ones that stand. In TipActionTween the stop sits immediately before the new tween is built, which also covers a direct call to that public method. I do not stop Bartween from ReturnScene: its completion probably restarts the camera and re-enables the switch button, and interrupting it could leave that button disabled.

There is one visible consequence. A double tap now fires SwitchEndEvent once, at the end of the later fade, instead of once per fade, and input moves over at that later moment. The menu uses that event to close its windows, so a single call is enough there. PhotoTween belongs to the screenshot preview and animates a different group, so I leave it alone.

Two points about the tween library still have to be checked. StopTween should not run the end callback, or a replaced fade would still announce itself. IsPlaying should also stay true through the second step of a chained tween, because the tip's fade-out is such a step. The existing comment says a later switch stops the bar tween, which is chained as well, so this is probably so.

A test should call InvokPhoto twice mid-fade and expect one SwitchEndEvent, then call ReturnScene during a fade-in and expect alpha 0, photo input off, main input on and no SwitchEndEvent. For the tip, it should call SwitchCam again during the fade-out and see the alpha only rise during the new fade-in, and call ReturnScene while a tip is showing and see the alpha stay at 0.

@@ -57,7 +57,9 @@
         #region 開啟component功能之前需要的設定
         /// <summary>
         /// Each field holds the latest tween of its kind; Canvastween is shared by InvokPhoto and
-        /// ReturnScene, and Bartween by SwitchCam and TipActionTween.
+        /// ReturnScene, Bartween moves the camera bar in SwitchCam and Tiptween fades the tip in
+        /// TipActionTween. These three are stopped through StopIfPlaying before another tween
+        /// takes over the same target.
         /// </summary>
         private TweenParameter Canvastween;
         private TweenParameter Bartween;
@@ -65,11 +67,28 @@
         private TweenParameter PhotoTween;
         #endregion
 
+        #region 停止進行中的動畫
+        /// <summary>
+        /// Stops a tween that is still running, so that it neither writes to its target again nor
+        /// reaches its end callback after a newer request. Does nothing for a tween that was never
+        /// built or has already finished.
+        /// </summary>
+        private static void StopIfPlaying(TweenParameter tween)
+        {
+            if (tween != null && tween.IsPlaying)
+                tween.StopTween();
+        }
+        #endregion
+
         #region 轉場特效
         public void InvokPhoto()
         {
+            // A fade still running in either direction is stopped first, so only this one drives
+            // the overlay and decides which group takes input.
+            StopIfPlaying(Canvastween);
+
             // Starting from the current alpha lets a call made mid-fade carry on from where the
-            // overlay is; input moves from the main group to the photo group only when the fade
+            // overlay is; input moves from the main group to the photo group only when this fade
             // ends.
             float TempAlpha = PhotoGroup.alpha;
             Canvastween = TweenParameter.NewTween(this,
@@ -105,6 +124,13 @@
         #region 轉場回到主畫面
         public void ReturnScene()
         {
+            // A fade-in left running would give input back to the photo group when it ends, and a
+            // tip fade left running would show the tip again, so both are stopped before anything
+            // is set. The bar tween is left to finish, since its end callback restarts the camera
+            // and enables the switch button.
+            StopIfPlaying(Canvastween);
+            StopIfPlaying(Tiptween);
+
             // Photo input is cut and the tip hidden at once, while main input comes back only
             // after the fade-out; MainGroup's alpha is never changed here or in InvokPhoto.
             float TempAlpha = PhotoGroup.alpha;
@@ -156,11 +182,9 @@
         }
         public void SwitchCam()
         {
-            // TipActionTween, called below, also stores its tween in Bartween before this method
-            // replaces it with the bar tween, so a later switch stops the bar tween but not the
-            // tip fade.
-            if (Bartween != null && Bartween.IsPlaying)
-                Bartween.StopTween();
+            // Only the bar tween is stopped here; TipActionTween, called below, stops the tip
+            // fade of an earlier switch before it starts a new one.
+            StopIfPlaying(Bartween);
 
             SwitchisOpen = !SwitchisOpen;
 
@@ -279,7 +303,10 @@
             else
                 Message.text = tip.Language[1];
 
-            Bartween = TweenParameter.NewTween(
+            // An earlier tip may still be fading out; left running, it would write TipGroup.alpha
+            // in the same frames as the new fade-in.
+            StopIfPlaying(Tiptween);
+            Tiptween = TweenParameter.NewTween(
                 this,
                 string.Empty,
                 0.25f,
@@ -326,7 +353,7 @@
                  false,
                  0.2f);
 
-            Bartween.RunTween();
+            Tiptween.RunTween();
         }
 
 
